The physics buttons of a knowledge point give no lasting sign of which one was clicked. Each click raises its event, and afterwards all the buttons look the same again, so a learner who looks away cannot tell which step is on.

Add a setting on the UI manager, off by default, that tints the physics button clicked last, in a colour that can be chosen. Only one button is tinted at a time, and the previous one gets its own colour back. The back button removes the tint, and a rebuilt set of buttons starts without one. Events must be raised exactly as now.

Today CreateButtonForPhysics gives each button a single click listener, which calls CKEventManager.instance.NotifyKListener with that button's info.m_nEventID. After that, the manager keeps no record of the click. The only other thing set on the button in this place is its label text, from info.m_strTips. So the cause is simply that no state says which button was chosen last, and nothing draws it.

The manager is the right owner for that state. It creates every physics button, it holds the parent they share, and it attaches the click listener, so it knows both the button being clicked and the moment of the click. If the listeners of the event did the marking instead, each of them would have to find its way from an event id back to a button object, and that mapping exists only here, in the lambda.

For the mark itself I considered making the chosen button non-interactable, since Unity then draws it in its disabled state. That would also stop a second click from raising the event, and a learner may well click the same step again to repeat it. I also considered changing the button's ColorBlock, but its entries apply to particular states such as normal and highlighted, so the mark would depend on focus and pointer position. Setting the color of the button's targetGraphic avoids both problems: the button's own transitions keep working on top of it, and clicks behave as before.

The setting is a public bool that starts as false, next to a public Color for the tint. PlayerHost adds CKUIManager with AddComponent, so an instance made that way gets the default and its buttons look as they do today until something switches the setting on. No existing method signature changes, and both creation methods still return the same GameObject.

Two private fields carry the state: the marked Graphic and the colour it had before. Before marking a button, I always clear the previous mark first and only then read the new graphic's colour. That order matters when the same button is clicked twice. If its colour were read while it was still tinted, the tint would be saved as the button's own colour and could never be removed.

Take two buttons whose graphics are white, (1, 1, 1, 1), with event ids 11 and 12. Under the present lines, clicking the first raises 11 and clicking the second raises 12, and both graphics stay white throughout. With the setting on, the first click turns the first graphic to (1, 0.8, 0.3, 1) and raises 11. The second click puts the first graphic back to white, tints the second one and raises 12. With the setting off, the colours and events are those of today.

Inside the click listener, the marking has to come before NotifyKListener. A listener of the event may well rebuild the buttons through InitPhysicsButtonsParent while the notification is still running. If the marking came afterwards, the manager would remember a button from the old holder just after the reset. With the marking first, the reset in InitPhysicsButtonsParent is the last word, and the new holder starts with nothing chosen.

The back button currently gets a Button component and no listener from this method; whoever receives the returned object probably adds the real action. I attach the clearing there, because going back means that no step is chosen any more. When nothing is marked, the clearing finds a null graphic and does nothing, so this listener has no effect while the setting has never been on.

A few edge cases remain. A button may have no targetGraphic, for example when it is a plain object without a view; then there is nothing to tint, and the method returns after clearing the old mark. Because the clearing happens before the setting is checked, switching the setting off during play removes a leftover tint at the next click on a physics button. The tint replaces the whole colour, alpha included, so a button with a translucent graphic becomes opaque under the default tint. That is why the colour is adjustable and not a fixed constant.

A test should create two buttons with known graphic colours, invoke their onClick, and check the colours after each click, including two clicks in a row on one button followed by a click on the other. It should also check that the back button restores the colour, that the event is raised once per click with the setting on and off, and that no colour changes when it is off. One more case should call InitPhysicsButtonsParent from inside an event listener and then confirm that the first click on a new button tints only that button.

@@ -2,7 +2,8 @@
  * Makes the UI of a knowledge point under m_UIParent (the knowledge point's canvas, on the
  * "CKnowledgeManager/CKUIManager" object): buttons, images and videos from the views the content
  * names (a name with no view gets a plain object), placed and sized as the content says. The
- * physics buttons go in a holder of their own that InitPhysicsButtonsParent makes anew.
+ * physics buttons go in a holder of their own that InitPhysicsButtonsParent makes anew; when
+ * m_MarkChosenButton is on, the one clicked last is tinted to show which step is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
     /// This is the physics buttons' holder; it is null until InitPhysicsButtonsParent runs.
     /// </summary>
     private Transform m_PhysicsButtonsParent;
+    /// <summary>
+    /// When this is on, the physics button clicked last keeps m_ChosenColor until another one or
+    /// the back button is clicked.
+    /// </summary>
+    public bool m_MarkChosenButton = false;
+    /// <summary>
+    /// This replaces the whole colour of the chosen button's graphic, alpha included.
+    /// </summary>
+    public Color m_ChosenColor = new Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// This is the graphic tinted now; it is null while no button is marked.
+    /// </summary>
+    private Graphic m_ChosenGraphic;
+    //被选中按钮原来的颜色
+    private Color m_ChosenOwnColor;
 
     void Awake()
     {
@@ -86,6 +102,38 @@
         GameObject go = new GameObject("PhysicsButtons", typeof(RectTransform));
         go.transform.SetParent(m_UIParent, false);
         m_PhysicsButtonsParent = go.transform;
+        // The marked button belonged to the old holder, so the new one starts with none.
+        m_ChosenGraphic = null;
+    }
+
+    /// <summary>
+    /// Moves the mark to the button just clicked. The old mark goes first, even when the option
+    /// is off by now, so a second click on one button never saves the tint as its own colour.
+    /// </summary>
+    private void MarkChosenButton(Button button)
+    {
+        ClearChosenButton();
+        Graphic graphic = button.targetGraphic;
+        // A button without a graphic has nothing to tint.
+        if (!m_MarkChosenButton || graphic == null)
+        {
+            return;
+        }
+        m_ChosenGraphic = graphic;
+        m_ChosenOwnColor = graphic.color;
+        graphic.color = m_ChosenColor;
+    }
+
+    /// <summary>
+    /// Gives the marked button, if any, its own colour back.
+    /// </summary>
+    private void ClearChosenButton()
+    {
+        if (m_ChosenGraphic != null)
+        {
+            m_ChosenGraphic.color = m_ChosenOwnColor;
+        }
+        m_ChosenGraphic = null;
     }
 
     public GameObject CreateButtonForPhysics(int index, string path, CKButtonInfo info)
@@ -94,8 +142,13 @@
         // the scene root.
         GameObject go = CreateUI(path, "Button" + info.m_id, m_PhysicsButtonsParent, info);
         // The lambda captures info, so each button raises its own m_nEventID on the knowledge
-        // point's bus.
-        GetOrAdd<Button>(go).onClick.AddListener(() => CKEventManager.instance.NotifyKListener(info.m_nEventID));
+        // point's bus. The mark is set first, because a listener may rebuild the buttons.
+        Button button = GetOrAdd<Button>(go);
+        button.onClick.AddListener(() =>
+        {
+            MarkChosenButton(button);
+            CKEventManager.instance.NotifyKListener(info.m_nEventID);
+        });
         // The first Text on the button or its children, if any, shows the tip.
         Text label = go.GetComponentInChildren<Text>();
         if (label != null)
@@ -108,7 +161,8 @@
     public GameObject CreateBackBtnForPhysics(string path)
     {
         GameObject go = CreateUI(path, "BackButton", m_PhysicsButtonsParent, null);
-        GetOrAdd<Button>(go);
+        // Going back leaves no step chosen, so the mark goes too.
+        GetOrAdd<Button>(go).onClick.AddListener(ClearChosenButton);
         return go;
     }
 
